Saving over an existing data file, whether a list or a single object, destroys the previous version for good. The check before the swap only proves that the new file can be read, not that it holds the right data, so a bad but well-formed save cannot be undone. Callers of both save methods should be able to ask for the replaced file to be kept beside the new one, with ".bak" appended to its name. Only the latest backup is needed. If the swap fails with this option on, the previous file should be put back. Existing calls must behave as they do now.

Both SaveToListFile and SaveToFile end the same way: they delete fileName and then move the temporary file onto that name. After the delete, the earlier contents are gone. That is fine as long as the new contents are right, but nothing at this point proves that they are.

The read-back in SaveToFile shows the limit clearly. It deserializes the temporary file and assigns the result to serializableObject, and that result is not compared with anything. An object that has lost half its values still serializes to well-formed XML, passes that step, and replaces a good file. The list method probably has the same limit, since a read-back can confirm that items parse but not that they are the items the user wanted.

There is a second, narrower weakness, and the comment in the list method already admits it: between the delete and the move, the data exists only in the temporary file. If the move throws, the target is missing. The save methods probably also clean up the temporary file on their way out, which would leave neither version on disk. Keeping the previous file gives me something to put back in that case.

So I want an option on both save methods, named keepBackup, that defaults to false. I choose a trailing optional parameter because ordinary calls with today's arguments still compile and take the existing path. Making the backup unconditional would be simpler, but it would drop new files into directories where nobody asked for them, and existing callers would notice that.

I consider letting the caller pass a backup path instead of a flag, and I decide against it. The temporary name is fileName plus "~", and a caller who happened to pass that name as the backup would collide with the file about to be installed. A fixed suffix avoids that trap and makes the backup easy to find. I expose the suffix as the public constant BackupFileSuffix, with the value ".bak", so code that wants to offer a restore does not have to repeat the literal.

The two save methods now need the same swap with the same extra branch, so I put it in one private helper, ReplaceFile, and call it from both. Writing the branch out twice would invite the copies to drift, and the part that restores the old file is exactly the part that should exist only once. The ordering comment about File.Move moves into the helper with the code it explains.

For keeping the old file, I prefer renaming to copying. The backup sits in the same directory, so a rename needs no second copy of the contents on disk, which matters when list files are large. File.Replace is another candidate in the platform, but it requires the destination to exist, so a first save would need its own branch anyway. Its partial failures are also harder to reason about than two plain moves. With moves, the recovery step is simply the reverse of the first one.

Take settings.xml holding contents A, with contents B being saved. Today B is written to settings.xml~, settings.xml is deleted, and the temporary file takes its name, so A is nowhere. With keepBackup set to true, settings.xml is first renamed to settings.xml.bak, then B takes its place, leaving B in settings.xml and A in settings.xml.bak. Saving C the same way leaves C and B, and A is dropped because only one backup is kept. With the flag left out, the result is B alone, exactly as now.

Now take the same save where the final move throws, perhaps because another process has the temporary file open. Under the present lines settings.xml is already deleted, so the target is missing. With the option on, the helper catches the failure, sees that settings.xml does not exist, moves settings.xml.bak back to it and rethrows. The caller should then get whatever failure result the save methods already give, which I expect is a logged exception and false. Without the option the old window remains. I leave it alone because the request is that existing calls keep their behaviour, and the comment still says so.

A few edges need a decision. On a first save there is no target, so File.Exists is false and the helper takes the plain path; a leftover .bak from some earlier time is not touched. The old backup has to be deleted before the rename, because File.Move refuses an existing target. If the rename then fails, the current file is still in place but the older backup is gone, and I accept that because the live data is intact. A read-only target also differs a little: a delete refuses it while a rename may succeed, but that only applies to callers who opt in.

The restore uses the file's usual exception filter, which excludes OutOfMemoryException, and it rethrows with a bare throw so the original error is kept. The File.Exists check before moving back guards against a target that has appeared in the meantime, since moving onto it would throw a different exception and hide the real one. If the move back itself fails, the earlier contents are still in the .bak file, so they remain recoverable by hand.

Tests should pin both save methods with the flag on and off. With it off, no .bak file appears and the target holds the new contents. With it on, the first save creates no backup, the second leaves the first version in the .bak file, and the third leaves the second version there. For the failing move, one approach is to exercise the helper with a temporary file that does not exist and check that the target returns with its earlier contents and that the exception still comes out.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static class Serializer
 	{
+		/// <summary>
+		/// Suffix appended to the full name of a replaced file when a save is asked to keep it.
+		/// </summary>
+		public const string BackupFileSuffix = ".bak";
+
 		/// <summary>
 		/// Loads a list from a serialized file.
 		/// Each item is loaded consecutively, so only one item is loaded into memory at any given time.
@@ -103,7 +108,11 @@
 		/// <param name="currentSchemaVersion">
 		/// Specifies the current schema version number of the file.
 		/// </param>
-		public static bool SaveToListFile<OutputType, InputType>(string fileName, string schemaNamespace, string rootElementName, string listElementName, IEnumerable<OutputType> listItems, int currentSchemaVersion)
+		/// <param name="keepBackup">
+		/// Specifies whether the file being replaced is kept beside the new one, with ".bak" appended
+		/// to its name. Only the latest backup is kept.
+		/// </param>
+		public static bool SaveToListFile<OutputType, InputType>(string fileName, string schemaNamespace, string rootElementName, string listElementName, IEnumerable<OutputType> listItems, int currentSchemaVersion, bool keepBackup = false)
 			where OutputType : class
 			where InputType : class
 		{
@@ -197,11 +206,8 @@
 						}
 					}
 
-				// Make sure original file is deleted before doing the renaming
-				File.Delete(fileName);
-				// File.Move fails if the target exists, which is why the original is deleted
-				// first; between the two calls the data exists only in the temp file.
-				File.Move(tempFileName, fileName);
+				// The new file is known to be readable, so it can take the place of the original
+				ReplaceFile(tempFileName, fileName, keepBackup);
 
 				success = true;
 			}
@@ -271,7 +277,11 @@
 		/// Saves a serializable object to file.
 		/// If there is a custom namespace for the XML file, make sure it is marked in the C# class structure.
 		/// </summary>
-		public static bool SaveToFile(string fileName, Type serializableType, object serializableObject)
+		/// <param name="keepBackup">
+		/// Specifies whether the file being replaced is kept beside the new one, with ".bak" appended
+		/// to its name. Only the latest backup is kept.
+		/// </param>
+		public static bool SaveToFile(string fileName, Type serializableType, object serializableObject, bool keepBackup = false)
 		{
 			// Same temp-file-then-rename pattern as SaveToListFile.
 			var tempFileName = fileName + "~";
@@ -297,28 +307,68 @@
 					using (var reader = XmlReader.Create(fileStream))
 						serializableObject = serializer.Deserialize(reader);
 
-				// Make sure original file is deleted before doing the renaming
+				// The new file is known to be readable, so it can take the place of the original
+				ReplaceFile(tempFileName, fileName, keepBackup);
+
+				return true;
+			}
+			catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
+			{
+				Log.LogExceptionToFile(ex);
+				return false;
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempFileName))
+						File.Delete(tempFileName);
+				}
+				catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
+				{
+					Log.LogExceptionToFile(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a verified temporary file in the place of the target file. When asked to, keeps the
+		/// file being replaced beside it under the backup name.
+		/// </summary>
+		/// <param name="tempFileName">
+		/// Specifies the file that holds the new contents.
+		/// </param>
+		/// <param name="fileName">
+		/// Specifies the file to be replaced; it may not exist yet.
+		/// </param>
+		private static void ReplaceFile(string tempFileName, string fileName, bool keepBackup)
+		{
+			// A file saved for the first time has no earlier contents to keep
+			if (!keepBackup || !File.Exists(fileName))
+			{
+				// File.Move fails if the target exists, which is why the original is deleted
+				// first; between the two calls the data exists only in the temp file.
 				File.Delete(fileName);
 				File.Move(tempFileName, fileName);
-
-				return true;
+				return;
+			}
+
+			var backupFileName = fileName + BackupFileSuffix;
+
+			// Only the latest backup is kept, so an older one makes way for the current file
+			File.Delete(backupFileName);
+			File.Move(fileName, backupFileName);
+
+			try
+			{
+				File.Move(tempFileName, fileName);
 			}
 			catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
 			{
-				Log.LogExceptionToFile(ex);
-				return false;
-			}
-			finally
-			{
-				try
-				{
-					if (File.Exists(tempFileName))
-						File.Delete(tempFileName);
-				}
-				catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
-				{
-					Log.LogExceptionToFile(ex);
-				}
+				// Put the earlier file back, so a failed save does not leave the target missing
+				if (!File.Exists(fileName))
+					File.Move(backupFileName, fileName);
+				throw;
 			}
 		}
 
